A mapping row keeps one primary source and a list of extra sources, but their order is frozen once set. Extra sources can only be appended at the end or removed. An extra source cannot take the primary place, and the primary source cannot be dropped while the extras stay. Correcting the order therefore means deleting and re-recording inputs, which loses dead zones and read flags. Order matters for stored rows and probably for expression combines. Users should be able to move extras up and down, promote an extra to primary, and remove the primary without losing the rest.

Today a row's sources are split across two places. The primary source lives in properties of the item itself: `SourceDescriptor`, `PrimarySourceDeviceGuid`, `IsInverted`, `IsHalfAxis`, `MappingDeadZone` and `GyroSensitivity`. The extra sources are `MappingSourceItem` entries in `AdditionalSources`. `LoadRow` takes the stored row's first source as the primary and the rest, in stored order, as extras. The settings side walks `ExtraSources` by index, so the list order is very probably what gets written back. The only commands over the list are `AddSource`, which appends a Direct source, and `RemoveSource`. Nothing in the item reorders the list, and nothing moves a source between the primary slot and the list.

That is the gap. If a user records an input as an extra and later wants it as the primary, or wants the primary gone while keeping the extras, the only route is to remove and re-record. Re-recording resets dead zone, invert and half-axis. For Max or Sum combines the order barely matters. For an expression combine it probably does, since such expressions most likely refer to sources by position. So reordering is a real editing need, not cosmetic.

I want three operations. The first moves an extra one place up or down. The second makes an extra the primary and swaps the old primary into its slot. The third removes the primary, and the first eligible extra moves up into its place. All three are relay commands on the item, next to `AddSource` and `RemoveSource`, so views can bind them the same way.

Moving uses `ObservableCollection.Move`. This works with the existing `OnSourcesChanged`. For a Move the collection event carries the moved item in both `OldItems` and `NewItems`, so the handler unhooks it and hooks it again, leaving exactly one subscription. `HasExtraSources` is raised again, which is harmless. The up command can execute only when the item's index is above 0. The down command can execute only when the index is at least 0 and below `Count - 1`. A parameter that is null or not in the list gives index -1, so both commands refuse it. With extras [B, C], moving C up gives [C, B], moving C down does nothing, and moving B up does nothing.

Promotion needs a rule for which extras may become primary. `ToPrimarySource` builds a new primary with `Kind = "Direct"` unless it clones a matching stored source. `PromoteNegDescriptorToExtraSource` also creates its extras as Direct. So the primary slot is built around a direct reading of one input. An extra with another kind, or with an empty descriptor because it was added but never recorded, cannot stand there without losing meaning. A small static predicate therefore allows only extras with a non-empty descriptor and a kind that is empty or "Direct". The same predicate picks the successor when the primary is removed, so a non-direct extra is skipped, not flattened.

To turn the current primary into an extra I use `ToPrimarySource(null)` and `MappingSourceItem.FromSource`. This reuses the existing conversion and keeps the gyro sensitivity, which the item's own properties carry. Building a `MappingSourceItem` by hand, as `PromoteNegDescriptorToExtraSource` does, would drop it. Passing null means stored fields the row does not show are not carried over. I accept that here. The row holds no other record of the stored primary, and the stored row still has those fields until the next save.

Taking an extra as the primary mirrors `LoadRow`. `LoadDescriptor` strips legacy flags into `IsInverted` and `IsHalfAxis`. The extra's own `Invert` and `HalfAxis` are then ORed in, using the same `== true` form `LoadRow` uses. The device GUID becomes null when empty, and the dead zone comes from the extra. An extra item has no gyro sensitivity field I can rely on, so that resets to 1, the same default `LoadRow` uses for a source without one. `PrimarySourceDeviceLabel` would still name the old device, so it is cleared. `SyncSelectedInputFromDescriptor` points the source list at the new input.

Order of assignment matters because the program listens to these changes. It subscribes to `AdditionalSources.CollectionChanged` and to property changes such as `MappingDeadZone` and `GyroSensitivity`, which probably trigger a save. I set the device GUID before the descriptor. I also make the collection change the last step of each operation. That way the last event raised sees the finished state: the new primary is in place and the old one sits in the list. If the list changed first, a save at that moment would briefly write the old primary twice.

The separately recorded negative direction needs care. `NegSourceDescriptor` belongs to the current primary and its device. When an extra is promoted, I first call `PromoteNegDescriptorToExtraSource`, so the pending negative recording becomes an inverted extra on the old primary's device, as it would at save time. That call appends to the end, so it does not shift the index of the extra being promoted. I look up that index only after the call anyway. When the primary is removed, its negative direction goes with it, so `NegSourceDescriptor` is simply emptied.

Example: the primary is "Axis 1" on device G1 with dead zone 0.2, and the extras are [Button 3 on G2 with dead zone 0.1, Button 4 on G2]. Promoting Button 3 gives the primary "Button 3" on G2 with dead zone 0.1 and gyro sensitivity 1. The extras become [Axis 1 on G1 with dead zone 0.2, Button 4]. Currently the same result needs removing Button 3, re-recording it as primary, and re-recording Axis 1 as an extra. Removing the primary from the original state gives primary Button 3 and extras [Button 4]. With no eligible extra, the primary is fully cleared: empty descriptor, null device, dead zone 0, gyro sensitivity 1.

Command availability has to track state. The move commands and the promote command depend on the list's contents, so `OnSourcesChanged` notifies all three. Promotion also depends on an extra's descriptor and kind, which change when an extra is recorded. `OnSourcePropertyChanged` therefore notifies the promote command as well as raising `AllSourcesChanged`. The remove-primary command executes on `HasSource`, so `OnSourceDescriptorChanged` becomes a block that notifies it after raising `HasSource`. The can-execute methods take the same parameter type as their commands, as the toolkit requires, and cope with a null parameter.

The summary on `AdditionalSources` now says the list follows the stored order, since that order is user-controlled. `LoadRow`, `ToPrimarySource` and the read-threshold helpers stay as they are, and callers of `LoadDescriptor`, `LabelOf` and the static button helpers see no difference.

Tests should pin down several cases. Moving the first extra up and the last extra down do nothing, and their can-execute is false. Moving a middle extra shifts exactly one place. Promoting an extra swaps it with a bound primary at the same index and carries dead zone and invert both ways. Promoting while no primary is bound just removes the extra from the list. A pending negative descriptor becomes an inverted extra before the swap. Removing the primary skips a non-Direct or unrecorded extra. Removing the primary with no eligible extra leaves `HasSource` false and the list untouched.

@@ -101,7 +101,11 @@
     public double TrimDeadzone { get => _trimDeadzone; set => SetProperty(ref _trimDeadzone, value); }
     public double TrimRate { get => _trimRate; set => SetProperty(ref _trimRate, value); }
 
-    partial void OnSourceDescriptorChanged(string value) => OnPropertyChanged(nameof(HasSource));
+    partial void OnSourceDescriptorChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasSource));
+        RemovePrimarySourceCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>Whether the primary source is bound.</summary>
     public bool HasSource => !string.IsNullOrEmpty(SourceDescriptor);
@@ -211,7 +215,7 @@
 
     // ----- Extra sources -----
 
-    /// <summary>The sources combined with the primary one.</summary>
+    /// <summary>The sources combined with the primary one, in the order the row stores them.</summary>
     public ObservableCollection<MappingSourceItem> AdditionalSources { get; } = new();
 
     /// <summary>The same list as <see cref="AdditionalSources"/>, under the name the recorder uses.</summary>
@@ -221,6 +225,30 @@
     [RelayCommand] private void AddSource() => AdditionalSources.Add(new MappingSourceItem { Kind = "Direct" });
 
     [RelayCommand] private void RemoveSource(MappingSourceItem source) => AdditionalSources.Remove(source);
+
+    /// <summary>Moves an extra source one place towards the start of the list.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveSourceUp))]
+    private void MoveSourceUp(MappingSourceItem source)
+    {
+        int index = AdditionalSources.IndexOf(source);
+        if (index > 0) AdditionalSources.Move(index, index - 1);
+    }
+
+    private bool CanMoveSourceUp(MappingSourceItem source) => AdditionalSources.IndexOf(source) > 0;
+
+    /// <summary>Moves an extra source one place towards the end of the list.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveSourceDown))]
+    private void MoveSourceDown(MappingSourceItem source)
+    {
+        int index = AdditionalSources.IndexOf(source);
+        if (index >= 0 && index < AdditionalSources.Count - 1) AdditionalSources.Move(index, index + 1);
+    }
+
+    private bool CanMoveSourceDown(MappingSourceItem source)
+    {
+        int index = AdditionalSources.IndexOf(source);
+        return index >= 0 && index < AdditionalSources.Count - 1;
+    }
 
     /// <summary>Raised when a property of any extra source changes.</summary>
     public event EventHandler? AllSourcesChanged;
@@ -234,13 +262,106 @@
             foreach (MappingSourceItem added in e.NewItems)
                 added.PropertyChanged += OnSourcePropertyChanged;
         OnPropertyChanged(nameof(HasExtraSources));
-    }
-
-    private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e) =>
+        MoveSourceUpCommand.NotifyCanExecuteChanged();
+        MoveSourceDownCommand.NotifyCanExecuteChanged();
+        MakePrimaryCommand.NotifyCanExecuteChanged();
+    }
+
+    private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Recording an extra source's input (or changing its kind) decides whether it can be made primary.
+        MakePrimaryCommand.NotifyCanExecuteChanged();
         AllSourcesChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>Whether the row has extra sources.</summary>
     public bool HasExtraSources => AdditionalSources.Count > 0;
+
+    // ----- Source order -----
+
+    /// <summary>
+    /// Whether a source can stand as the primary one: it reads a recorded input, directly, as the
+    /// primary source always does.
+    /// </summary>
+    private static bool CanTakePrimaryPlace(MappingSourceItem? source) =>
+        source != null && !string.IsNullOrEmpty(source.Descriptor)
+        && (string.IsNullOrEmpty(source.Kind) || source.Kind == "Direct");
+
+    /// <summary>
+    /// Makes an extra source the primary one. The primary source it replaces, if one is bound,
+    /// takes the extra source's place in the list, so no input is lost; a negative direction
+    /// recorded separately for the old primary source first becomes an extra source of its own.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMakePrimary))]
+    private void MakePrimary(MappingSourceItem source)
+    {
+        if (!CanMakePrimary(source)) return;
+        PromoteNegDescriptorToExtraSource();
+        int index = AdditionalSources.IndexOf(source);
+        var demoted = PrimaryAsExtraSource();
+        TakeAsPrimary(source);
+        // The list changes last, so whoever watches it sees the finished row.
+        if (demoted != null)
+            AdditionalSources[index] = demoted;
+        else
+            AdditionalSources.RemoveAt(index);
+    }
+
+    private bool CanMakePrimary(MappingSourceItem source) =>
+        AdditionalSources.Contains(source) && CanTakePrimaryPlace(source);
+
+    /// <summary>
+    /// Unbinds the primary source together with its separately recorded negative direction. The
+    /// first extra source that can stand as the primary one moves up into its place; without
+    /// one, the row is left with no primary source.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSource))]
+    private void RemovePrimarySource()
+    {
+        NegSourceDescriptor = string.Empty;
+        var next = AdditionalSources.FirstOrDefault(CanTakePrimaryPlace);
+        if (next == null)
+        {
+            ClearPrimary();
+            return;
+        }
+        TakeAsPrimary(next);
+        AdditionalSources.Remove(next);
+    }
+
+    /// <summary>
+    /// Shows an extra source as the primary one: its device, input, read flags and dead zone.
+    /// The gyro sensitivity starts at its default, as for a stored source without one.
+    /// </summary>
+    private void TakeAsPrimary(MappingSourceItem source)
+    {
+        PrimarySourceDeviceGuid = string.IsNullOrEmpty(source.DeviceGuid) ? null : source.DeviceGuid;
+        PrimarySourceDeviceLabel = null;
+        LoadDescriptor(source.Descriptor);
+        IsInverted |= source.Invert == true;
+        IsHalfAxis |= source.HalfAxis == true;
+        MappingDeadZone = source.DeadZone;
+        GyroSensitivity = 1;
+        SyncSelectedInputFromDescriptor();
+    }
+
+    /// <summary>Leaves the row with no primary source.</summary>
+    private void ClearPrimary()
+    {
+        PrimarySourceDeviceGuid = null;
+        PrimarySourceDeviceLabel = null;
+        LoadDescriptor(null);
+        MappingDeadZone = 0;
+        GyroSensitivity = 1;
+        SyncSelectedInputFromDescriptor();
+    }
+
+    /// <summary>The primary source as an extra source of the row; null while no input is bound.</summary>
+    private MappingSourceItem? PrimaryAsExtraSource()
+    {
+        var source = ToPrimarySource(null);
+        return source == null ? null : MappingSourceItem.FromSource(source);
+    }
 
     /// <summary>
     /// Whether a reading read as a button takes a press threshold: a position reading (an
